When a role's stored mailbox cannot be decoded, the admin panel gets a page with no letters, and the reason for the failure is lost. The server log should record which role is affected, how large the stored data is and what failed, so operators can investigate. The page itself stays the same.

The mailbox read catches JsonException without binding it, puts an empty mailbox in place and sets readable to false. That is a sensible answer for the panel, but the exception is the only thing that says where decoding stopped, and it is dropped there. An operator learns that a mailbox is unreadable and nothing about why, although damaged stored data is exactly what needs following up.

I want to record it inside that catch, because the role id, the blob and the exception are all at hand there. Letting the exception escape would also expose the cause, but it would cost the panel its page. The class has no logger among its constructor parameters, so I take one as a last, optional parameter that falls back to a null logger. The container registration of PanelBackend as a singleton keeps working, and so does any code that constructs it with today's arguments. Warning is the right level: the request still succeeds, but the data needs attention.

Take role 42 with the five bytes {"a": as its blob. Today the deserializer throws, the mailbox becomes empty, readable turns false and no trace remains. Afterwards the same values are set, and a warning carries role 42, 5 bytes and the exception with its position. A blob holding the JSON literal null decodes to null, becomes an empty mailbox through the coalescing operator and never reaches the catch, so it stays silent in both cases.

I log the size and not the bytes, since letters are players' correspondence. The length is read null-safely, because the compiler cannot rule out a null blob inside the catch. Each view of a damaged mailbox logs again, which I accept for a page that staff open by hand. A test should pin down one warning with the role id and exception for truncated JSON, none for valid JSON, and readable still false in the first case.

@@ -9,6 +9,8 @@
 using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using LansaNix.Panel;
 using LansaNix.Server.Accounts;
@@ -24,13 +26,17 @@
 
 public sealed partial class PanelBackend : IPanelBackend
 {
+    readonly ILogger<PanelBackend> _logger;
+
     public PanelBackend(IOptions<ServerOptions> options, AccountStore accounts, RankService ranks,
         GameData data, GameLoop loop, SessionRegistry sessions, ReconnectService reconnect,
         SessionCensus census, ServerMetrics metrics, CredentialLimiter limiter, TimeProvider clock,
         StaffRoles staff, TerritoryWarsService territory, MvpService mvp, TimedTodoSchedule todo,
         ActivityClock activities, SeasonService seasons, TestingSwitches testing, CheatMonitor cheats,
-        WorldData world)
-    {
+        WorldData world, ILogger<PanelBackend>? logger = null)
+    {
+        // Without a logger the backend works the same and its diagnostics are dropped.
+        _logger = logger ?? NullLogger<PanelBackend>.Instance;
         _options = options;
         _accounts = accounts;
         _ranks = ranks;
@@ -153,8 +159,13 @@
                 ? new MailService.Mailbox()
                 : JsonSerializer.Deserialize<MailService.Mailbox>(blob) ?? new MailService.Mailbox();
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            // The page only says that the mailbox is unreadable, so the cause goes to the log. The
+            // size is logged but not the bytes, which hold players' letters.
+            _logger.LogWarning(ex,
+                "Mailbox of role {RoleId} could not be decoded ({BlobLength} bytes); showing no letters",
+                id, blob?.Length ?? 0);
             // Malformed JSON still returns a page, with no letters and readable set to false.
             mailbox = new MailService.Mailbox();
             readable = false;
